The introduction slider misreads some finger gestures. A mostly vertical drag still turns the page, because only sideways movement is looked at. A press that begins at the very left edge of a view is ignored. Two fingers on different views get mixed up, and swipes that start on SPLeft1 or SPRight1 are never recognised as swipes.

A page should turn only on a real tap or a mainly sideways swipe, judged from the press that started it, on every view that navigates. Ordinary taps, swipe directions and the 60 pixel distance should stay as they are.

The page gestures on the background and on every side view except SPLeft1 and SPRight1 go through SP_Touch. On Down it stores one number, the x of the press, and on Up it compares that with the x of the release. More than 60 pixels to the right clicks SPLeft, more than 60 to the left clicks SPRight, and everything else drops through to the tap handling. So the method has only two ideas, sideways swipe and tap, and any gesture that is not the first is treated as the second.

That is the root of the vertical drag problem. The y coordinate is never read, so a finger that travels far down the screen with little sideways drift looks exactly like a finger that never moved. A user who tries to scroll the text, or who starts a drag and thinks better of it, gets a page turn. On an introduction that is meant to be read, losing the page that way is irritating and looks random.

Take a press at x 200, y 100 released at x 210, y 500. Under the present lines the sideways difference is 10, neither swipe test passes, and the code goes on to treat it as a tap. With the vertical distance measured as well, the differences are 10 and 400. The second exceeds 60, so it is no tap, and 10 is not greater than 400, so it is no sideways swipe either. Nothing happens, which is what the gesture deserves.

The second fault is the sentinel. The stored x starts as -1 for "no press", and the release is only considered when the stored value is greater than zero. Zero is a perfectly good coordinate, though: it is the left edge of the view. A rightward swipe from x 0 to x 200 is a clear request to go back, and today it is dropped. Once the presence of a press is recorded separately from its position, that swipe gives a difference of 200 and reaches SPLeft.

The third fault comes from sharing. One pair of fields serves every wired view, and each x is relative to the view that got the event. Android can deliver two fingers on two views as two independent gestures. If the first presses one view at x 300 and the second presses another at x 20, the first release at 300 is compared with 20, gives 280, and counts as a swipe to the right although neither finger moved. The numbers belong to different coordinate systems and should never meet.

Remembering which view received the latest Down settles both of these together. A null reference means no press is open, so no coordinate has to double as a marker, and a release counts only when its sender is that same view. I prefer this to changing the check to accept zero, which would repair the edge and leave the mix-up in place. It is also simpler than keeping a press per view, since one reading of the latest finger is enough for a slider.

With two fingers down, then, the later press wins. The release of the earlier one finds a different view recorded and is ignored, and the later one is judged against its own start. The sender comparison is by reference, which the present tap branch presumably relies on too when it tells the background from a side view. I clear the record as soon as a matching release arrives, so one press can lead to one action at most.

Cancel needs handling for the same reason. When a parent takes a gesture over, for instance to scroll, the child gets Cancel in place of Up. The present code ignores that, which is mostly harmless since the next Down overwrites the value, but an open press that can never finish is a poor thing to leave in a field. I drop it only if the cancelled view is the recorded one, because a cancel on one view must not discard a press that is live on another.

For the decision itself I keep the existing distance and give it a name, since it now applies to both axes. If either distance is more than 60, the gesture is a drag. A drag turns the page only if it is longer sideways than vertically; otherwise the method returns without doing anything. An exact diagonal, say 100 by 100, is ambiguous, and I would sooner do nothing than guess. If neither distance is over 60, the gesture is a tap and reaches the same tap code as before.

I considered the platform's GestureDetector, which knows taps and flings. It would bring its own thresholds and velocity rules, so swipes that work today at a slow pace could stop working, and the feel of the slider would change well beyond the fault. I also leave the 60 as plain pixels. Scaling it by density is a fair idea, but it would alter how far people must swipe on most devices, and that is a separate decision.

SPLeft1 and SPRight1 are the odd ones out in RegisterEvents. They get only a Click handler, and the comment there admits that swipes starting on them are not seen. The effect is worse than a missed gesture: a short leftward swipe that begins and ends on SPLeft1 can still count as a platform click, and so goes back when the finger asked for forward. Attaching SP_Touch to both gives them the rules that SPLeft and SPRight already follow.

Taps on those two views keep their meaning, because the tap branch fires the touched view's own click, and their Click handlers stay attached. That also leaves clicks raised without a touch, such as those from accessibility services, working as they do now. A touch handler here marks events as handled by default, so the platform should not raise a second click for the same tap; the views wired both ways already depend on that. UnregisterEvents has to detach the two new handlers, since it mirrors the registration, and the comment about the exception has to go.

The outside contract does not move. The book chooser opens this dialog with an explicit intent for IntroductionDlg, and neither the class nor anything it accepts is affected. Swipes still go through CallOnClick on SPLeft and SPRight, so the page bounds check stays in the click handlers. One limit remains that I leave alone: two fingers on the same view are still measured from the first press to the last release.

A test should pin down the boundaries with synthetic events. A sideways move of exactly 60 with no vertical drift is still a tap, and 61 is a swipe. From 100 to 200 goes back, and from 200 to 100 goes forward. A vertical drag of 400 leaves the page alone, a swipe from x 0 works, and a release on a view other than the last one pressed does nothing. The same swipes should then be repeated starting on SPLeft1 and SPRight1, where they have no effect of their own today.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// UnregisterEvents removes exactly this set of handlers, so any handler added here must
-        /// also be removed there. SPLeft1 and SPRight1 get only Click, so swipes that start on them
-        /// are not seen by SP_Touch.
+        /// also be removed there. All side views get both Click and Touch, so SP_Touch judges a
+        /// swipe in the same way whichever of them it starts on.
         /// </summary>
         protected override void RegisterEvents()
         {
@@ -317,11 +317,13 @@
             SPLeft.Touch += SP_Touch;
             
             SPLeft1.Click += SPLeft_Click;
+            SPLeft1.Touch += SP_Touch;
             
             SPRight.Click += SPRight_Click;
             SPRight.Touch += SP_Touch;
             
             SPRight1.Click += SPRight_Click;
+            SPRight1.Touch += SP_Touch;
             
             LlSkip.Click += LlSkip_Click;
         }
@@ -342,11 +344,13 @@
             SPLeft.Touch -= SP_Touch;
             
             SPLeft1.Click -= SPLeft_Click;
+            SPLeft1.Touch -= SP_Touch;
             
             SPRight.Click -= SPRight_Click;
             SPRight.Touch -= SP_Touch;
             
             SPRight1.Click -= SPRight_Click;
+            SPRight1.Touch -= SP_Touch;
             
             LlSkip.Click -= LlSkip_Click;
         }
@@ -356,43 +360,73 @@
         #region SP_Touch
 
         /// <summary>
-        /// Shared by every view wired to SP_Touch. -1 means no press has been recorded, and a press
-        /// at x = 0 is also ignored by the &gt; 0 check.
-        /// </summary>
-        private float _xdown = -1;
-        private float _xup = -1;
-
-        /// <summary>
-        /// Turns a Down/Up pair into navigation. X is relative to the view that got the event. A
-        /// move of more than 60 pixels to the right goes back, and more than 60 to the left goes
-        /// forward. For example, down at 100 and up at 200 gives 100 &gt; 60, so the previous page
-        /// shows. Smaller moves count as taps.
+        /// Distance in pixels that a finger has to exceed, on either axis, before a gesture stops
+        /// counting as a tap.
+        /// </summary>
+        private const float SWIPE_DISTANCE = 60;
+
+        /// <summary>
+        /// The view that got the latest Down, or null when no press is open. The fields here are
+        /// shared by every view wired to SP_Touch, and the coordinates are relative to this view,
+        /// so they may only be compared with an Up that comes from the same view.
+        /// </summary>
+        private View _downView;
+        private float _xdown;
+        private float _ydown;
+        private float _xup;
+        private float _yup;
+
+        /// <summary>
+        /// Turns a Down/Up pair on one view into navigation. A gesture that moves more than
+        /// SWIPE_DISTANCE on either axis is a drag, and it turns the page only when it is longer
+        /// sideways than vertically: to the right goes back, to the left goes forward. For example,
+        /// down at x = 100 and up at x = 200 on the same height shows the previous page, while a
+        /// drag of 10 pixels sideways and 400 down does nothing. Smaller moves count as taps.
         /// </summary>
         void SP_Touch(object sender, View.TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
+                _downView = sender as View;
                 _xdown = e.Event.GetX();
+                _ydown = e.Event.GetY();
+            }
+            // A parent that takes the gesture over sends Cancel instead of Up. A press that is
+            // open on another view is left alone.
+            if (e.Event.Action == MotionEventActions.Cancel && _downView == (sender as View))
+            {
+                _downView = null;
             }
             if (e.Event.Action == MotionEventActions.Up)
             {
-                _xup = e.Event.GetX();
-                if (_xdown > 0)
-                {
-                    if (_xdown < _xup && _xup - _xdown > 60)
+                // With fingers on two views only the latest press counts, so an Up from any other
+                // view is ignored.
+                if (_downView != null && _downView == (sender as View))
+                {
+                    _downView = null;
+                    _xup = e.Event.GetX();
+                    _yup = e.Event.GetY();
+
+                    float distanceX = Math.Abs(_xup - _xdown);
+                    float distanceY = Math.Abs(_yup - _ydown);
+
+                    if (distanceX > SWIPE_DISTANCE || distanceY > SWIPE_DISTANCE)
                     {
-                        // Going through CallOnClick runs SPLeft_Click, so the page bounds check
-                        // stays in one place.
-                        SPLeft.CallOnClick();
+                        // A mainly vertical or exactly diagonal drag is neither a swipe nor a tap.
+                        if (distanceX > distanceY)
+                        {
+                            // Going through CallOnClick runs the click handlers, so the page
+                            // bounds checks stay in one place.
+                            if (_xup > _xdown)
+                            {
+                                SPLeft.CallOnClick();
+                            }
+                            else
+                            {
+                                SPRight.CallOnClick();
+                            }
+                        }
                         return;
-                    }
-                    else
-                    {
-                        if (_xdown > _xup && _xdown - _xup > 60)
-                        {
-                            SPRight.CallOnClick();
-                            return;
-                        }
                     }
                     // A tap on a side view fires that view's own click; a tap on the background is
                     // routed by position below.
